The firmware update test creates a temporary file and never deletes it, so every run leaves one more file in the temp directory, and a failing assertion would leave it too. The file should be removed after the test, whether it passes or fails.

UpdatesFirmwareFromAFile calls Path.GetTempFileName, which creates a real empty file, and then writes three bytes into it. It passes the path to STD_UpdateFirmware and compares terminal.Firmware with those bytes, but nothing ever deletes the file. Every run of the suite leaves one such file behind. Path.GetTempFileName is documented to fail once it runs out of unique names in the temp directory, so on a build machine these leftovers probably add up over time. The cause is that the test owns a resource with no cleanup.

A try/finally around the test body would also work. I prefer the xUnit pattern the class already relies on: a new instance for every test, as the doc comment on the fields says. If the class implements IDisposable, xUnit calls Dispose after each test, including tests that fail. A private tempFile field holds the path, and Dispose deletes the file when the field is set and the file still exists. The test body keeps its shape and only records the path, so its assertions stay exactly as they are. Any later test that needs a scratch file can use the same field.

For every other test tempFile stays null, and Dispose does nothing, so their behaviour does not change. The File.Exists check covers a file that is already gone. One risk is that STD_UpdateFirmware might keep a handle open on the file. The server probably reads the file and closes it before returning, since the test already compares the full byte content. If it did not, Dispose would throw and the test would fail, which would expose a real handle leak rather than hide it. System and System.IO are already imported, so no import is needed.

Today a run of UpdatesFirmwareFromAFile leaves a file such as tmpXXXX.tmp holding bytes 1, 2, 3 in the temp directory. Afterwards the same run ends with that file deleted. If the firmware assertion fails, the file is still deleted, because xUnit disposes the instance regardless of the outcome.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Each test plugs a fresh stand-in terminal in at 127.0.0.1 and plays only the terminal's side.
 /// </summary>
-public class STDDevServerTests
+public class STDDevServerTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so these fields are never shared between
@@ -20,6 +20,18 @@
     private readonly Terminal terminal = Terminal.Plug("127.0.0.1");
     private readonly ObjDevice device = new ObjDevice { ID = 7, IP = "127.0.0.1" };
     private readonly STDDevServer server = new STDDevServer();
+
+    /// <summary>
+    /// A temporary file a test has created, or null; Dispose, which xUnit calls after every test,
+    /// failing ones included, deletes it so no run leaves files behind in the temp directory.
+    /// </summary>
+    private string tempFile;
+
+    public void Dispose()
+    {
+        if (tempFile != null && File.Exists(tempFile))
+            File.Delete(tempFile);
+    }
 
     /// <summary>
     /// Calling it twice in one test, as ReadsDeviceParametersIntoMachines does, initializes and
@@ -372,6 +384,8 @@
     public void UpdatesFirmwareFromAFile()
     {
         string file = Path.GetTempFileName();
+        // Recorded so Dispose deletes the file after the test, whether it passes or not.
+        tempFile = file;
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
         // The file's bytes reach the Terminal unchanged.
         Assert.Equal(0, Connected().STD_UpdateFirmware(file));
